A fake shot starts climbing on the first unpaused frame after it is set up. There is no way to let it sit on the side flicker for a moment first, although the class already declares a standby state that nothing enters.

Whoever fires the shot should be able to ask for a hold of a given number of frames. While held, the shot stays attached to the side flicker, keeps its starting width and clears no enemy shots. Paused frames must not use up the hold. Firing without a hold, or with zero or a negative number, must behave exactly as today.

The class declares three states, APPEAR, STANDBY and MOVE, but Update acts on only one of them. Its single branch tests for SHOT_STATE_MOVE, and the summary above the constants says initShot replaces APPEAR with MOVE before it returns. The first Update that gets past the pause check therefore already steps the shot. Nothing gives STANDBY a meaning, so a caller that wants the shot to sit on the side flicker before it rises has no way to ask for it.

A caller could postpone creating the object, but then there would be nothing on screen during the wait, and it would need its own counter and pause check. The shot already holds a reference to the GM and to the side flicker, so it is the natural owner of the wait. The state is also there by name, which suggests filling it in instead of inventing a fourth one or a separate flag.

I want the request to travel through initShot, because that is where a shot receives everything else that sets it up. The one caller I know of passes its own position and 90f, and that call has to keep compiling and keep its result. An optional third argument with a default of 0 does that. A separate method called after initShot would also work, but it would leave a moment in which the shot is already in MOVE, and a caller could easily get the order wrong.

The hold is measured in frames, not seconds. The existing movement is per frame: move adds shotSpeed-sized steps and widens the shot by 0.03 each time without looking at elapsed time. A duration in seconds would drift against that motion whenever the frame rate changes. Frames keep both halves of the shot's life on the same clock.

Pausing also argues for counting inside Update. Update returns early when rGM.gamePause is true, so a counter decremented in a state branch below that check stops by itself during a pause. A timer such as Invoke or a coroutine wait would run independently of this game's own flag and would need extra handling to respect it. The new branch for STANDBY therefore sits after the pause check, next to the MOVE branch.

While held, the shot has to follow the side flicker in both axes. The present follow line takes x from the side flicker and y from the shot itself, which is right for a rising shot. For a held one it would leave the shot hanging at its old height if the side flicker moved vertically. So at the start of the hold I record the difference between the shot's y and the side flicker's y, and every held frame reapplies it. Using the difference instead of snapping to the side flicker's y preserves whatever starting height initShot has given the shot.

That gives two places that write nearly the same position, so I pull the write into followSideFlicker, which takes the y to use. move passes the shot's own current y, which produces the same vector as today, including z of 0. The held branch passes the side flicker's y plus the recorded difference. The rule that x always belongs to the side flicker then lives in one spot.

The header says the shot destroys enemy shots it touches, and a held shot should not do that yet, otherwise the hold would just be a stationary shield. The simple option is to ignore trigger events while in STANDBY. The flaw there is that an enter event comes once per contact: an enemy shot that drifts into the circle during the hold would be ignored then and never reported again at launch. Switching the CircleCollider2D off for the hold and on again at launch avoids this, because an overlap that exists when the collider comes back counts as a fresh contact.

Take a shot that starts at y = -3 with the side flicker at x = 0, y = -3.5, and an angle of 90 degrees. Today the first unpaused Update puts it at about y = -2.25 with width 0.53, and the second at about -1.5 with width 0.56. The new code gives the same numbers when no hold is passed, because the standby set-up is skipped entirely and the MOVE branch runs as before.

Now the same shot with a hold of 3. The recorded difference is 0.5. If the side flicker has moved to x = 1, y = -3 by the second Update, the shot sits at x = 1, y = -2.5, still 0.5 wide. The third Update brings the counter to 0 and calls launch, which sets MOVE and re-enables the collider. Assuming the side flicker then stays put, the fourth Update is the first to climb, taking the shot to about y = -1.75 and width 0.53. A hold of N therefore means exactly N unpaused frames without climbing.

Zero and negative values both mean no hold. The guard in initShot is standbyFrames > 0, so a caller that computes a delay and ends up at -1 gets an immediate shot instead of an odd state. I place that check after the two lookups because the recorded difference needs rSideFlicker. It also means the ordinary path reaches the end of initShot with everything set just as it is now, and the hold merely overrides the mode afterwards.

If goSideFlicker is missing, GameObject.Find returns null. Without a hold that still surfaces only when the follow code first reads its position, as today. With a hold it surfaces inside initShot, when the difference is taken. I think that is acceptable, since a held shot has nothing to hold on to without that object. The removal above y = 10 belongs to move, so a held shot is never removed by it, and the check starts to matter only once the shot is climbing.

The header comment and the summary over the state constants both describe MOVE as the only outcome of initShot, so they have to change with the behaviour. One point still has to be checked in play: the header says initShot also builds the fade, and that starts at creation, not at launch. With a long hold it may well finish before the shot leaves. I leave it alone, because altering the fade would affect shots that are not held.

A test should fix the default first: with two arguments, the first unpaused Update climbs and widens the shot. With a hold of 3 it should see three Updates that track the side flicker in x and y with the width unchanged, and a climb on the fourth. Setting gamePause for a few frames in the middle should leave standbyCount untouched. Finally, an enemy shot resting inside the circle during the hold should survive until launch and be destroyed after it, which is the case that separates disabling the collider from merely ignoring its events.

@@ -1,9 +1,11 @@
 /*
  * A player-side shot that rises from the goSideFlicker object and destroys enemy shots it touches.
  * initShot builds the sprite, collider and fade, converts the angle to radians, switches to MOVE
- * mode and looks up goGM and goSideFlicker. Update depends on those references, so initShot must
- * run before the first Update. While the GM pause flag is set, nothing moves. Otherwise move steps
- * the shot, keeps its x on the side flicker and widens it, then destroys it above y = 10.
+ * mode and looks up goGM and goSideFlicker. If a hold was requested it then switches to STANDBY.
+ * Update depends on those references, so initShot must run before the first Update. While the GM
+ * pause flag is set, nothing moves and a hold does not run down. In STANDBY the shot stays attached
+ * to the side flicker with its collider off until the hold ends. In MOVE, move steps the shot,
+ * keeps its x on the side flicker and widens it, then destroys it above y = 10.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 public class EyeonicBlastFakeShot : MonoBehaviour
 {
     /// <summary>
-    /// initShot sets APPEAR first and replaces it with MOVE before it returns.
+    /// initShot sets APPEAR first and replaces it before it returns: with STANDBY when a hold is
+    /// requested, otherwise with MOVE. STANDBY turns into MOVE when the hold ends.
     /// </summary>
     public const int SHOT_STATE_APPEAR = 0;
     public const int SHOT_STATE_STANDBY = 1;
@@ -27,6 +30,12 @@
     public float shotSpeed;
     public float shotPower;
     public int hitCount;
+    /// <summary>
+    /// Unpaused frames left before launch while in STANDBY; 0 when the shot is not held.
+    /// </summary>
+    public int standbyCount;
+    // Height above the side flicker that a held shot keeps.
+    private float standbyOffsetY;
     private GM rGM;
     private GameObject rSideFlicker;
 
@@ -41,7 +50,11 @@
         // the GetComponent call on it would then throw.
         if (rGM.gamePause == true) return;
 
-        if (shotMode == SHOT_STATE_MOVE)
+        if (shotMode == SHOT_STATE_STANDBY)
+        {
+            standby();
+        }
+        else if (shotMode == SHOT_STATE_MOVE)
         {
             move();
         }
@@ -49,6 +62,51 @@
 
     void OnDestroy()
     {
+    }
+
+
+    // 待機開始
+    private void beginStandby(int frames)
+    {
+        shotMode = SHOT_STATE_STANDBY;
+        standbyCount = frames;
+
+        // Remember the starting height relative to the side flicker, so that the held shot can
+        // follow it vertically as well.
+        standbyOffsetY = gameObject.transform.position.y - rSideFlicker.transform.position.y;
+
+        // A held shot clears nothing. The collider is switched off instead of ignoring its
+        // triggers, so an enemy shot already inside the circle still enters it at launch.
+        gameObject.GetComponent<CircleCollider2D>().enabled = false;
+    }
+
+
+    // 待機
+    private void standby()
+    {
+        followSideFlicker(rSideFlicker.transform.position.y + standbyOffsetY);
+
+        // The frame that uses up the hold does not climb; move starts on the next one.
+        standbyCount--;
+        if (standbyCount <= 0)
+        {
+            launch();
+        }
+    }
+
+
+    // 発射
+    private void launch()
+    {
+        shotMode = SHOT_STATE_MOVE;
+        gameObject.GetComponent<CircleCollider2D>().enabled = true;
+    }
+
+
+    // World x always comes from the side flicker; the caller chooses the world y.
+    private void followSideFlicker(float y)
+    {
+        gameObject.transform.position = new Vector3(rSideFlicker.transform.position.x, y, 0);
     }
 
 
@@ -62,7 +120,7 @@
         gameObject.transform.AddLocalPositionY(Mathf.Sin(shotRadian) * shotSpeed);
 
         // サイドフリッカーに追従
-        gameObject.transform.position = new Vector3(rSideFlicker.transform.position.x, gameObject.transform.position.y, 0);
+        followSideFlicker(gameObject.transform.position.y);
 
         // Width grows 0.03 per frame from the initial 0.5; for example, after 10 frames it is 0.8.
         gameObject.transform.AddLocalScaleX(0.03f);
@@ -75,7 +133,16 @@
     }
 
 
-    public void initShot(Vector3 pos, float angle)
+    /// <summary>
+    /// Sets the shot up and starts it.
+    /// </summary>
+    /// <param name="pos">Position the shot is fired from.</param>
+    /// <param name="angle">Direction of travel in degrees.</param>
+    /// <param name="standbyFrames">
+    /// Unpaused frames to hold the shot on the side flicker before it rises. With 0 or less it
+    /// rises at once.
+    /// </param>
+    public void initShot(Vector3 pos, float angle, int standbyFrames = 0)
     {
         gameObject.name = "goFakeShot";
 
@@ -124,6 +191,12 @@
         rGM = GameObject.Find("goGM").GetComponent<GM>();
         rSideFlicker = GameObject.Find("goSideFlicker");
 
+        // Needs rSideFlicker, so it comes after the lookups and overrides MOVE.
+        if (standbyFrames > 0)
+        {
+            beginStandby(standbyFrames);
+        }
+
 
     }
 
